Several of the cluster state enums have traps that every caller must remember on their own. PowerState has two "unknown" values, 0 and 4, so checking against PowerState.Unknown alone misses one. NodeClusterState has gaps (2 and 4 to 18), so a number cast from a WMI or API result can produce an unnamed value that looks valid. The network, interface and node enums also use -1 for unknown. I want one simple, consistent way to ask whether a network, interface, node, cluster or power state is a real, known state, so each caller stops writing its own checks.

The file defines only enums, and their doc comments carry most of the rules a caller has to remember. The PowerState comment tells the reader to check both 0 (Unknown) and 4 (PowerUnknown). The NodeClusterState comment warns that casting a number in the gaps gives an unnamed value. StateNetwork, StateNetworkInterface and NodeState each use -1 for their unknown member, and the interface enum names it StateUnknown rather than Unknown. Nothing in the file turns those warnings into code. Every consumer that builds these values from raw integers has to repeat the checks, and getting them slightly wrong is easy.

So I want one predicate per state enum that answers "is this a known state?" and builds the documented rules into it. Extension methods named IsKnown fit well. The namespace already holds these enums, so a static class in the same file keeps the rules next to the values they describe. Callers write `state.IsKnown()` the same way for every type, and overload resolution picks the right rule. The file has no other code and no imports, so it needs `using System;` for Enum.IsDefined.

Each method follows the same pattern. It rejects the enum's own unknown member, then requires Enum.IsDefined so that unnamed integers are rejected too. For PowerState the rule also excludes PowerUnknown. With that, the instruction in its comment, "check for both", becomes "IsKnown() checks for both", and the comment still describes the data correctly. The NodeClusterState comment gets a short note that IsKnown returns false for the unnamed gap values. No other comments become false.

I considered one generic helper on Enum that checks only IsDefined. It would treat StateNetwork.Unknown and PowerState.PowerUnknown as known, because both are named. The whole point is to encode what "unknown" means for each enum, and that differs per type. I also considered changing the enum values, for example making Unknown the default 0, but that would change stored and transmitted numbers and the meaning of existing defaults. I leave every value and name exactly as it is.

Some examples. A power value read as 4 becomes PowerState.PowerUnknown. Today a caller comparing only against PowerState.Unknown treats it as known. With the new code, IsKnown returns false. PowerState.FullPower (1) gives true. For the cluster state, a raw 5 cast to NodeClusterState is an unnamed value. A `!= NodeClusterState.Unknown` check passes it today, but IsKnown returns false because IsDefined rejects it. Running (19) and InstalledNotConfigured (3) give true, and -1 gives false.

There is one edge case I deliberately do not paper over. NodeState's default 0 is Up, so an uninitialised NodeState reports as known. The predicate can only judge the value, not where it came from, and calling 0 unknown would contradict the enum's definition. StateNetwork's default, Unavailable, is likewise a real named state, so it gives true. For StateNetworkInterface the unknown member is StateUnknown, and the method compares against that name.

I limit the helpers to the five state enums the task names: network, interface, node, cluster and power. Enums like NameFormat or RolesNetwork describe formats and flags rather than states, and adding predicates there would be padding. The class goes at the end of the namespace, so the order of the existing enums and every existing name stays the same. The existing use of WindowsOperationSystem in the cluster manager keeps compiling as before.

A test should pin down these cases. For each enum, the unknown member gives false and a normal member gives true. Both PowerState.Unknown and PowerState.PowerUnknown give false. Unnamed casts such as (NodeClusterState)2, (NodeClusterState)18 and (StateNetwork)7 give false. (NodeState)0 gives true, which documents the default-value behaviour on purpose.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TeltaTia.ClusterManager
 {
     /// <summary>
@@ -42,7 +44,7 @@
     {
         /// <summary>
         /// Values are not contiguous: 2 and 4 to 18 have no name, so casting such a number yields
-        /// an unnamed enum value.
+        /// an unnamed enum value; IsKnown() returns false for such values.
         /// </summary>
         Unknown = -1,
         NotInstalled = 0,
@@ -216,8 +218,8 @@
     public enum PowerState : int
     {
         /// <summary>
-        /// Two unknown values exist, 0 (Unknown) and 4 (PowerUnknown); check for both when testing
-        /// for an unknown power state.
+        /// Two unknown values exist, 0 (Unknown) and 4 (PowerUnknown); IsKnown() checks for both
+        /// when testing for an unknown power state.
         /// </summary>
         Unknown = 0x00000000,
         FullPower = 0x00000001,
@@ -286,4 +288,40 @@
         Windows2008 = 0x00000003,
         Windows2008R2 = 0x00000004,
     }
+
+    /// <summary>
+    /// Tells a known, named state from an unknown or unnamed one
+    /// </summary>
+    public static class StateExtensions
+    {
+        public static bool IsKnown(this StateNetwork state)
+        {
+            return state != StateNetwork.Unknown && Enum.IsDefined(typeof(StateNetwork), state);
+        }
+
+        public static bool IsKnown(this StateNetworkInterface state)
+        {
+            return state != StateNetworkInterface.StateUnknown
+                && Enum.IsDefined(typeof(StateNetworkInterface), state);
+        }
+
+        public static bool IsKnown(this NodeClusterState state)
+        {
+            return state != NodeClusterState.Unknown && Enum.IsDefined(typeof(NodeClusterState), state);
+        }
+
+        public static bool IsKnown(this NodeState state)
+        {
+            return state != NodeState.Unknown && Enum.IsDefined(typeof(NodeState), state);
+        }
+
+        /// <summary>
+        /// Both Unknown and PowerUnknown count as unknown.
+        /// </summary>
+        public static bool IsKnown(this PowerState state)
+        {
+            return state != PowerState.Unknown && state != PowerState.PowerUnknown
+                && Enum.IsDefined(typeof(PowerState), state);
+        }
+    }
 }
